Drawer depth can only be picked from a fixed list of seven depths, 200 to 500 mm in 50 mm steps. Height, back height and distance can already be typed in millimetres, but depth cannot. A drawer that must fit a zone of, say, 380 mm ends up a step too short. Users want to type a drawer depth in millimetres. A typed depth that matches a list entry should leave the drawer in the same state as picking that entry.

Today one way to change a drawer's depth is changeDepthDR(index), and ChangeDepthDR is also called directly from elsewhere in the program. It maps index 0 to 6 onto the literals 0.2f to 0.50f, calls ChangeDepthDR with that value, and then stores the index in panelDrIndex. The store has to come after the call because ChangeDepthDR resets panelDrIndex to 0 at its end. ChangeDepthDR already accepts any depth in metres and checks it against the zone. So nothing in the geometry code limits depth to the seven steps. Only the entry point does. The other drawer edits, such as ChangeDrHeight, DrBackEdit and Dist, each read a named InputField, parse millimetres and divide by 1000. Depth is the one size without such a path.

I will add a public handler in the same style as those edits. It finds an "infDrDepth" field, parses the text and rounds it to whole millimetres. If the value is not positive it does nothing. Otherwise it calls ChangeDepthDR with millimetres divided by 1000. I round because ChangeDepthDR builds the panelRayMa tag from depthDR times 1000. A typed "352.4" would otherwise feed a fractional millimetre value into that tag. Whole millimetres match the scale of the existing preset tags. I will leave changeDepthDR as it is. Folding the seven branches into 0.2f + 0.05f × index could produce floats slightly different from the current literals, and that would change the tag strings existing drawers already carry.

After the call, the new handler fixes up panelDrIndex. If the rounded depth is 200 to 500 mm in 50 mm steps, it stores (depth − 200) / 50, which is exactly what changeDepthDR would have stored. Typing "350" gives 350 / 1000, which is the nearest float to 0.35. That is the same float as the 0.35f literal, so typing 350 and choosing index 3 give the same scale, the same tag and index 3. Typing "380" gives a depth of 0.38. It is not a list step, so panelDrIndex keeps the 0 that ChangeDepthDR leaves. That is the same fallback the method already uses for any direct call, such as the one that passes an arbitrary Dr from elsewhere in the program. I only touch panelDrIndex when both selection flags are set. Without them ChangeDepthDR never touches PANELsellected, so the handler should not either.

The zone check is unchanged. A typed 450 in a 430 mm zone is refused by ChangeDepthDR exactly as index 5 would be. The index is still written, as changeDepthDR also does. Non-numeric text makes float.Parse throw before any rotation, like the sibling handlers. The one existing comment that becomes incomplete is the one beside the reset in ChangeDepthDR. It says only changeDepthDR sets the index afterwards, so it has to mention the typed path too.

Tests should pin down several cases. Typing 200, 350 and 500 must leave the same localScale.z, panelRayMa and panelDrIndex as indexes 0, 3 and 6. Typing 380 must give depth 0.38 with index 0. An entry of 0 or −5 must leave the drawer untouched. Typing 352.4 must be treated as 352.

@@ -69,6 +69,29 @@
             MAIN.PANELsellected.GetComponent<Panel>().panelDrIndex = 6;
         }
 
+    }
+
+    /// <summary>
+    /// Sets the depth of a DR or DRB drawer from the "infDrDepth" field, entered in millimetres
+    /// and rounded to whole millimetres; for example, "380" becomes 0.38. Zero or a negative entry
+    /// changes nothing. A depth that matches one of the changeDepthDR choices also stores that
+    /// choice's index.
+    /// </summary>
+    public void ChangeDepthDrText(string f)
+    {
+        GameObject infDrDepth = GameObject.Find("infDrDepth");
+        float depthMm = (float)Math.Round(float.Parse(infDrDepth.GetComponent<InputField>().text));
+        if (depthMm <= 0) return;
+
+        ChangeDepthDR(depthMm / 1000);
+
+        // Depths of 200 to 500 mm in 50 mm steps match a dropdown choice, so the index is stored
+        // as changeDepthDR would store it. Any other depth keeps the 0 that ChangeDepthDR leaves.
+        int steps = (int)depthMm - 200;
+        if (MAIN._issellected && MAIN._issellectedPanel && steps >= 0 && steps <= 300 && steps % 50 == 0)
+        {
+            MAIN.PANELsellected.GetComponent<Panel>().panelDrIndex = steps / 50;
+        }
     }
 
     /// <summary>
@@ -198,7 +221,8 @@
             // two decimals.
             MAIN.PANELsellected.transform.parent = MAIN.PANELsellected.GetComponent<Panel>().ZoneParent.transform;
             MAIN.txtD = Math.Round(MAIN.PANELsellected.transform.GetComponent<Renderer>().bounds.size.z * 1000, 2).ToString();
-            // Resets the stored index. changeDepthDR sets it again after this method returns.
+            // Resets the stored index. changeDepthDR sets it again after this method returns, and
+            // ChangeDepthDrText does so when the typed depth matches one of its choices.
             MAIN.PANELsellected.GetComponent<Panel>().panelDrIndex = 0;
         }
 
